The race-track tests reach the race two ways, but only the predesigned Track8 race is driven to its result screen. The builder's Continue test stops once the cars are moving, so a drawn-track race that never counts its single lap, or never shows its results, would still pass. Nothing checks that a new player's locked Track8 refuses to start, or that a predesigned race runs in mode 2, as a comment claims. I want the builder race finished and checked on its result screen, the locked track covered, and the mode pinned, while keeping every existing check.

The predesigned-track test does three things after the race loads. It checks where the bridge and the hurdles stand. It drives the cars for a while. Then it takes over the player's car: it stops the engine with `engineRunning = false` and moves the car onto one waypoint after another through a local `pass` lambda, stepping one frame each time, until three laps are done. Then it reads `show resultScreen`, checks that six rows each show a `\d\d:\d\d:\d\d` time, works out the player's place from `Constant.RESULT_STATE`, and compares the trophies with the fixed rank of the track.

The builder test stops far earlier. After Continue it checks the mode, the ten road cells, the bridge on cell 7, the six cars, and that the player's car has moved more than 10 units after 250 frames, with `LAP\t01/01` and a `POS` line on the HUD. Nothing drives that race to its end. A drawn track whose waypoints never close a lap, or whose finish never brings up the result screen, would pass, although that is the payoff a player of the builder actually sees.

Two smaller gaps sit next to this. The builder test says in a comment that a predesigned track gives mode 2, but no test asserts it. The predesigned test's own comment says Track8 starts locked for a new player, and the test unlocks it with `UserRecord.SetTrackLock(7, 1)` before it opens the menu. So the locked path, the one a new player actually meets, is never run.

To finish the builder race I want the same car-teleporting that the predesigned test already uses. Copying the lambda and the result-screen block into a second test would duplicate about eight lines of setup and checks. So I lift them into small static helpers beside `SkipTips`. `Waypoints()` returns the collider list as a `Transform[]`. `Teleporter(player, car, waypoints)` stops the engine and returns the `Action<int>` that places the car and runs a frame. `AssertResultScreen(player)` makes the result-screen checks and returns the player's place.

The predesigned test keeps its exact behaviour through the helpers. It still stops the engine before the first teleport, still checks the active screen and the six timed rows, and still asserts `InRange(place, 1, 3)` itself, since only the predesigned rewards are limited to the first three places. The helper checks the wider range 1 to 6, which is all a six-car race allows. The trophy assertion stays word for word. For a second place it still expects 7 plus `(int)(PD_TRACK_RANK[7] * 20f)`.

For the builder race I do not know which waypoint closes the lap on the drawn loop. The Track8 test knows that waypoint 5, its bridge's first, ends the lap because the start is on cell 6. The builder loop 6 7 8 13 12 7 2 1 0 5 probably starts on cell 6 too, but how its waypoints are numbered per cell is not something I want to hard-code. So the new part passes the car over the waypoints in order, wrapping with `i % waypoints.Length`, and stops as soon as `car.raceFinish` turns true. The loop is bounded at three times the waypoint count, so a race that never finishes ends the loop and fails on `Assert.True(car.raceFinish, ...)` rather than hanging. If the loop has N waypoints, a working race finishes within about N plus a few steps. A broken one runs 3N one-frame steps and then fails with a clear message.

Starting at waypoint 0 rather than at the car's current position is deliberate. After 250 frames of driving, the car's next expected waypoint is somewhere early in the lap. Because the loop wraps, it passes every waypoint in sequence at least twice, so whichever one the lap counter waits for next is reached in order. After the finish, the same result-screen checks apply. I leave the builder's trophy sum unchecked because I have no fixed rank to compare it with. The rank a builder track earns probably comes from the kept record, and guessing a formula would be a weak test.

The locked-track case repeats the predesigned opening: a fresh start, 110 frames, `BtnPreDesignTrack`, two frames, a click on `Tracks/Track8`. It leaves out the `SetTrackLock` call and asserts that the next two frames do not report `[scene GamePlay]`. I considered also asserting on `Constant.RACE_START_FLAG`. It is a static that the other tests set, so it could carry over from an earlier race, and I leave it out. I also do not unlock the track afterwards in the same test. The menu probably reads the locks when it is built, and the existing test unlocks before opening it for that reason.

The mode check goes right after `SkipTips` in the predesigned test, as `Assert.Equal(2, Constant.GAME_MODE)`. That pins the value the builder test's comment already names, next to the builder's own `Assert.Equal(1, ...)`.

The header comment says the file covers the two non-Attack ways into a race. I extend it to say that both are now raced to their results and that a locked track is covered, so it stays true. The builder test keeps its name and every existing assertion: the mode, ten cells, the bridge, six cars, the 10-unit move, `LAP\t01/01` and the `POS` pattern. The new finish runs only after those checks.

Nothing outside the file changes. The helpers are private statics of this test class. They call only what the file already calls: `Constant.WAY_POINT_COLLIDER_LIST`, `RCC_CarControllerV3.engineRunning`, `Player.Step`, `Constant.RESULT_STATE` with `GetIsPlayer`, and xUnit's `Assert`. The `System` and `System.Linq` imports already cover `Action`, `Cast` and `ToList`, so no new import is needed.

@@ -3,13 +3,40 @@
 using UnityEngine;
 using Xunit;
 
-// Job 12 on the tracks the race is reached with besides Attack: a predesigned track, and the builder's Continue.
+// Job 12 on the tracks the race is reached with besides Attack: a predesigned track, and the builder's Continue,
+// both raced to their result screens; and a predesigned track still locked, which starts no race.
 public class RaceTracksTests
 {
     /// <summary>
     /// Closes the race's three tips in order.
     /// </summary>
     static void SkipTips(Player player) { foreach (int tip in new[] { 0, 1, 2 }) player.Step("call GameEvent BtnTips " + tip); }
+
+    /// <summary>The race's waypoints, in the order a lap passes them.</summary>
+    static Transform[] Waypoints() { return Constant.WAY_POINT_COLLIDER_LIST.Cast<Transform>().ToArray(); }
+
+    /// <summary>
+    /// Stops the player's car and returns a step that sets it on a waypoint and lets one frame run.
+    /// </summary>
+    static Action<int> Teleporter(Player player, Car car, Transform[] waypoints)
+    {
+        car.GetComponent<RCC_CarControllerV3>().engineRunning = false;
+        return i => { car.transform.position = waypoints[i].position; player.Step("frames 1"); };
+    }
+
+    /// <summary>
+    /// Checks the result screen once the player's car has finished: it is shown, and all six rows carry a time.
+    /// Returns the player's place.
+    /// </summary>
+    static int AssertResultScreen(Player player)
+    {
+        string result = player.Step("show resultScreen");
+        Assert.Contains("resultScreen (active)", result);
+        for (int row = 0; row < 6; row++) Assert.Matches("tempCellList/" + row + "/4: \\d\\d:\\d\\d:\\d\\d", result);
+        int place = Constant.RESULT_STATE.Cast<ResultState>().ToList().FindIndex(r => r.GetIsPlayer()) + 1;
+        Assert.InRange(place, 1, 6);                                // six cars race
+        return place;
+    }
 
     /// <summary>Track8, the small figure eight (3 laps), crosses itself on cell 7: one prefab there, its bridge lanes
     /// taken first from the start on cell 6, its road lanes under them later in the lap; its hurdles hit the cars.</summary>
@@ -25,7 +52,8 @@
         player.Step("click Tracks/Track8");
         Assert.Contains("[scene GamePlay]", player.Step("frames 2"));
         SkipTips(player);
-        Transform[] waypoints = Constant.WAY_POINT_COLLIDER_LIST.Cast<Transform>().ToArray();
+        Assert.Equal(2, Constant.GAME_MODE);                            // a predesigned track's mode
+        Transform[] waypoints = Waypoints();
         // A waypoint's grandparent is its road: waypoint 7 runs over the bridge lane (UP),
         // waypoint 27 the road lane beneath it (DOWN).
         Assert.Equal(new[] { "ROAD_7 UP", "ROAD_7 DOWN" }, new[] { 7, 27 }.Select(i => waypoints[i].parent.parent.name + " " + waypoints[i].tag));
@@ -53,8 +81,7 @@
         Assert.True(!hurdles[0] || hurdles[0].transform.position != spots[0], "a car ran into the barrel");
 
         Car car = GameObject.Find("PlayerCar").GetComponent<Car>();
-        car.GetComponent<RCC_CarControllerV3>().engineRunning = false;
-        Action<int> pass = i => { car.transform.position = waypoints[i].position; player.Step("frames 1"); };
+        Action<int> pass = Teleporter(player, car, waypoints);
         for (int i = 8; i < waypoints.Length; i++) pass(i);         // off the bridge, on under it, and round to the start
         for (int i = 0; i <= 4; i++) pass(i);
         Assert.Contains("LAP\t01/03", player.Step("show textLap"));
@@ -67,14 +94,24 @@
             for (int i = 0; i <= 5; i++) pass(i);
         }
         Assert.True(car.raceFinish);
-        string result = player.Step("show resultScreen");
-        Assert.Contains("resultScreen (active)", result);
-        for (int row = 0; row < 6; row++) Assert.Matches("tempCellList/" + row + "/4: \\d\\d:\\d\\d:\\d\\d", result);
-        int place = Constant.RESULT_STATE.Cast<ResultState>().ToList().FindIndex(r => r.GetIsPlayer()) + 1;
+        int place = AssertResultScreen(player);
         Assert.InRange(place, 1, 3);                                // the rewards take the predesigned track's rank
         // The trophies come from the track's fixed rank, PD_TRACK_RANK[7], not from UserRecord's
         // kept track.
         Assert.Equal(new[] { 10, 7, 5 }[place - 1] + (int)(Constant.PD_TRACK_RANK[7] * 20f), PlayerPrefs.GetInt("TROPHY"));
+    }
+
+    /// <summary>A new player's Track8 is still locked: clicking it leaves the player in the menu, with no race.</summary>
+    [Fact]
+    public void LockedPredesignedTrackStartsNoRace()
+    {
+        Player player = Fresh.Start(out _);
+        player.Step("frames 110");
+        // No SetTrackLock here: Track8, index 7, keeps the lock a new player has.
+        player.Step("call Menu BtnPreDesignTrack");
+        player.Step("frames 2");
+        player.Step("click Tracks/Track8");
+        Assert.DoesNotContain("[scene GamePlay]", player.Step("frames 2"));
     }
 
     [Fact]
@@ -100,5 +137,13 @@
         Assert.True((car.transform.position - start).magnitude > 10f);
         Assert.Contains("LAP\t01/01", hud);
         Assert.Matches("POS\t0[1-6]/06", hud);
+
+        // The one lap: set the car on every waypoint in turn, wrapping round, until the race counts it finished;
+        // three rounds at most, so a lap that never closes fails here instead of running on.
+        Transform[] waypoints = Waypoints();
+        Action<int> pass = Teleporter(player, car, waypoints);
+        for (int i = 0; !car.raceFinish && i < 3 * waypoints.Length; i++) pass(i % waypoints.Length);
+        Assert.True(car.raceFinish, "the one-lap builder race ends");
+        AssertResultScreen(player);
     }
 }
